An upgrade can only be refunded one level at a time. Returning a fully bought upgrade to level 0 means calling the decrease step repeatedly, and each call re-applies an intermediate level on the way down. The only other route to level 0, setting the level directly, refunds nothing. Players and UI code need a single "reset" that gives back every skill point spent on the upgrade and returns it to level 0.

Today the class charges when raising a level. `increaseLevel` bumps `_levelsCurrent` and then takes `_levelsCost[_levelsCurrent]`, so reaching level k has cost `levelsCost[1]` through `levelsCost[k]`, and `levelsCost[0]` is never charged. `decreaseLevel` mirrors this by refunding `_levelsCost[_levelsCurrent]` before stepping down, but it moves only one level. `setLevel` can jump straight to 0, but it spends and refunds nothing. That suits restoring a saved level, and callers probably rely on that, but it is wrong for a player who wants their points back. So no operation undoes a whole upgrade with the correct refund.

I want two small pieces. The first is a query, `spentCost()`, that sums `_levelsCost[1..levelsCurrent]`. It is useful on its own, for example to show a refund amount before the player confirms. The second is `resetLevel()`. It adds that sum to `PlayerStatus.SkillPoints`, sets `_levelsCurrent` to 0, and then calls `PlayerStatus.UpdateUpgradeStatus()` and `upgradeCurrent()` in the same order `decreaseLevel` uses. It returns a bool like the other mutators: false when `canDecrease()` says there is nothing to refund, true otherwise.

The code suggests two other approaches. One is to loop `decreaseLevel` until it returns false. That gives the same total, but it runs `UpdateUpgradeStatus` and `upgradeCurrent` once per level and pushes every intermediate value through the subclass hook. A one-step reset avoids that. The other is to make `setLevel` refund. That would change existing behaviour that restoring code probably depends on, so `setLevel` stays untouched.

Take a cost array of {0, 2, 3, 5} with the upgrade at level 2. Under the present lines, `setLevel(0)` leaves SkillPoints unchanged, and two `decreaseLevel` calls give back 3 and then 2. Under the new lines, `spentCost()` returns 5, and one `resetLevel()` adds 5, leaves the level at 0, and returns true. A second `resetLevel()` returns false and changes nothing. When the upgrade was built with a null cost array, every entry is 0, so the reset refunds 0 but still returns the upgrade to level 0. That is consistent with `decreaseLevel` on free levels. The sum loop reads only indices up to `_levelsCurrent`. That index is at most `levelsAmount`, and the constructor guarantees the array has `levelsAmount + 1` entries, so it cannot read out of range.

Nothing else has to change, and existing callers keep their behaviour because both members are new. A test should buy an upgrade up several levels from a known SkillPoints balance, call `resetLevel`, and assert that the balance is back at its starting value and `levelsCurrent` is 0. It should also check that `spentCost()` matches the sum charged, and that a reset at level 0 returns false without touching the points.

@@ -81,6 +81,18 @@
         }
 
         /*
+         * Returns total Skill Points spent to reach the current level
+         * i.e. the sum of levelsCost[1..levelsCurrent]; levelsCost[0] is never charged
+         */
+        public int spentCost()
+        {
+            int total = 0;
+            for (int i = 1; i <= _levelsCurrent; i++)
+                total += _levelsCost[i];
+            return total;
+        }
+
+        /*
          * Returns if the cost increase is reachable based on available skill points
          */
         public bool canIncrease()
@@ -138,6 +150,23 @@
             return false;
         }
 
+        /*
+         * Lowers the upgrade back to level 0 in one step
+         * It will give back every Skill Point spent on the levels above 0
+         * Returns true if succeeded, false if already at level 0
+         */
+        public bool resetLevel()
+        {
+            if (!canDecrease())
+                return false;
+
+            PlayerStatus.SkillPoints += spentCost();
+            _levelsCurrent = 0;
+            PlayerStatus.UpdateUpgradeStatus();
+            upgradeCurrent();
+            return true;
+        }
+
         /* 
          * Rewinds or forward the level back to applied level
          * Input is validated: 0 -> levelsAmount
